The edge finder command has a Subtract setting that is saved with the command and read back, but running the command ignores it. Whatever its value, the matched region replaces the region that came in. Make the setting work. When it is on, the matched area should be removed from the incoming region and the rest handed to the following command. If there is no match, or no incoming region to remove from, the incoming region should stay as it was. With the setting off, results must not change, and saved command files must keep loading.

The command carries a Subtract flag that makes the whole trip through storage. The writer emits a Subtract element, and the reader accepts it under two spellings, Substract and Subtract, both of which end in command.Subtract. Execution is where it gets lost. Once the contours are filled, the code assigns edgeOfBox to processdata.InputRegion and returns, with no look at the flag. Someone who turns Subtract on gets exactly what they would get with it off, and nothing tells them so.

The meaning I give the flag follows from what is at hand at that point. Two regions exist there: the InputRegion left by the step before, and the filled region made from the matches. The command already replaces the first with the second. The natural reading of Subtract is that the second is taken away from the first. The opposite order, matches minus input, would keep only what lies outside the region being worked on, which is hard to picture anyone wanting from this command.

A concrete case shows the gap. Say InputRegion is a filled square of 100 by 100 pixels, so 10000 pixels, and the search finds one match whose filled contours cover 400 pixels wholly inside it. Under the present lines InputRegion ends up as the 400 matched pixels, whether Subtract is true or false. Under the new lines, false still gives those 400 pixels, while true gives the square with a hole in it, 9600 pixels.

There is a useful leftover in the same block. The code calls HOperatorSetHelpers.Union1 on edgeOfBox, names the result unionDividedRegion, and never uses it. A single united region is just what a subtraction wants, because filled contours can overlap or nest and the combined area is what has to go. So I keep that call and give it a purpose, but move it behind the flag. The replacing path never reads the union, so it loses nothing by not computing it.

For the replacing path I leave the assignment of edgeOfBox as it stands, not the union. It would be tempting to store the united region in both cases for symmetry, but edgeOfBox can hold several separate regions and the union merges them into one. A following command that counts or picks regions would then see something different with Subtract off, and that case has to stay as it is.

The subtraction itself goes into a small private method that wraps both operands in HRegion and calls Difference. HalconDotNet is already imported, so no new using is needed. I prefer HRegion over the static operator with an out parameter because the result is then a plain value that fits the nested using style of the surrounding code. It also remains an HObject, so it suits InputRegion if that property is declared as the base type, which it probably is.

Ownership deserves care. The present code assigns edgeOfBox to InputRegion inside a using block that disposes edgeOfBox on the way out, so the property setter probably takes its own copy. I follow the same pattern for the remaining region, which means the new path relies on the same behaviour as the old one and on nothing more. It is still worth checking that setter, since both paths would suffer together if it only kept the reference. I wrap the incoming region in its own HRegion and dispose only that wrapper, never the object that InputRegion returns.

Next comes the case where there is nothing to subtract from. If InputRegion is null or empty, the honest result of a subtraction is still nothing, so the command should leave it alone. Falling back to storing the matches would turn a request to remove an area into one that adds it. Today such a run stores the matched region, so this is a visible difference for a command with Subtract on, and the task calls for it.

I put that check ahead of the model training and not beside the subtraction. Training a scaled shape model and searching the image are likely the costly parts of this command, and neither can affect the outcome when no region is waiting to be cut. The check runs only when command.Subtract is true, so a command with the flag off goes on to training just as it does at present, even with no InputRegion.

The no match case already behaves properly for subtraction. When rows, cols or angles is missing or has no entries, the method returns without touching processdata. With Subtract on, that means nothing was found, so nothing is removed and the incoming region passes on whole. No code has to move there, but the comment should say so, because in this mode an untouched region is the correct answer and not just an early exit. In the square example, zero matches leave all 10000 pixels.

Several input regions are worth thinking through as well. Difference takes the matched area out of each region in the first operand and keeps them apart, so two input regions stay two regions. If a match covers one of them completely, what is left of it is empty, and HALCON's own system setting for empty regions decides whether that entry is kept. I do not filter such entries, since an area threshold is a choice this command has no setting for. I note the possibility in the method's summary instead.

Stored commands need attention because their format does not change but their effect can. A file that holds True under either spelling has had no influence on execution so far, and it will start cutting matches out once this is in place. That is the purpose of the request, yet it may surprise someone who switched the flag on and forgot it. I extend the comment at the two reader cases to say that both names lead to this behaviour. The default of Subtract on a new command is probably false, which should be confirmed.

The service is registered as a single instance behind IEdgeFinderBasedonContrastService, so it should hold nothing between runs. Both helpers are static and work only on what they are given. The public method keeps its name and parameters, and the interface needs no new member, because the flag already travels on the command. The opening file comment says the filled region is stored in InputRegion, which becomes only half true, so it has to mention the cutting out too.

Tests should run the same image and command twice, once per flag value. With Subtract off, InputRegion should equal the filled matches as it does today, with its separate regions intact. With it on, the result should share no pixel with the matches, and together with the part of the matches inside the input it should rebuild the original region. Beyond those, I want a run with no match that leaves the input unchanged, and runs with a null and an empty InputRegion and the flag on that leave it as it was. A command read from a Substract element should cut in the same way as one read from Subtract.

@@ -1,7 +1,8 @@
 /*
  * Finds edge contours by training a scaled shape model on the reduced image in
  * ImageProcessingData, searching that same image with it, and turning the matched model contours
- * into a filled region stored in InputRegion. The other members copy the command's settings and
+ * into a filled region. That region replaces InputRegion, or is cut out of InputRegion when the
+ * command's Subtract setting is on. The other members copy the command's settings and
  * move them to and from an XML element named after the command type. Execute, Clone, ReadXml and
  * WriteXml take the base command type and cast it with as, so a command of another type reaches
  * the typed method as null.
@@ -29,6 +30,17 @@
 			this.EdgefinderBasedOnContrastExecute(command as EdgeFinderBasedonContrast, processdata);
 		}
 
+		/// <summary>
+		/// Searches the reduced image for the contours trained from it and passes the result on in
+		/// InputRegion.
+		/// </summary>
+		/// <remarks>
+		/// With Subtract off, the filled matches replace InputRegion. With Subtract on, the filled
+		/// matches are removed from InputRegion and the rest of it is kept. In that mode a search
+		/// without a match, or an InputRegion that is missing or empty, leaves InputRegion as it was.
+		/// </remarks>
+		/// <param name="command">The settings for training, search and result.</param>
+		/// <param name="processdata">Supplies the image and the region, and receives the result.</param>
 		public void EdgefinderBasedOnContrastExecute(EdgeFinderBasedonContrast command, ImageProcessingData processdata)
 		{
 			// Any early return leaves processdata unchanged, so the next step sees the InputRegion
@@ -46,6 +58,14 @@
 			// The model is both built from and searched in ReducedProcessedImage, so nothing is
 			// done when that image holds no region.
 			if (HalconHelperMethods.IsRegionEmptyCheck(processdata.ReducedProcessedImage))
+			{
+				return;
+			}
+
+			// Subtract needs a region from before this command. Without one no match could change the
+			// outcome, so the model is not even trained. Storing the matches instead would add an area
+			// that the command was asked to remove.
+			if (command.Subtract && !HasRegionToSubtractFrom(processdata))
 			{
 				return;
 			}
@@ -76,7 +96,9 @@
 							findShapeModelresult.TryGetValue("cols", out HTuple cols);
 							findShapeModelresult.TryGetValue("angles", out HTuple angles);
 							// The command ends here if the search finds nothing or if any of the
-							// three result keys is missing.
+							// three result keys is missing. With Subtract on this is the proper
+							// result as well: nothing was found, so nothing is removed and the
+							// InputRegion is passed on whole.
 							if (rows == null || rows.Length <= 0 || cols == null || cols.Length <= 0 || angles == null || angles.Length <= 0)
 							{
 								return;
@@ -96,17 +118,28 @@
 										// used to generate transformed pixels
 										using (var transPixelsHom = HOperatorSetHelpers.AffineTransPixel(affineTrans, rows, cols))
 										{
-											// Each transformed contour is filled into a region,
-											// and that region becomes the InputRegion for the
-											// following command.
+											// Each transformed contour is filled into a region.
+											// With Subtract off, that region becomes the
+											// InputRegion for the following command. With
+											// Subtract on, it is cut out of the InputRegion and
+											// the following command gets what remains.
 											if (affineModel != null)
 											{
 												using (var edgeOfBox = HOperatorSetHelpers.GenRegionContourXld(affineModel, "filled"))
 												{
+													if (!command.Subtract)
+													{
+														// Stored without uniting, so separate
+														// regions stay separate.
+														processdata.InputRegion = edgeOfBox;
+														return;
+													}
+
+													// Filled contours can overlap or nest, so they
+													// are united into the one area to remove.
 													using (var unionDividedRegion = HOperatorSetHelpers.Union1(edgeOfBox))
 													{
-														processdata.InputRegion = edgeOfBox;
-														return;
+														SubtractFromInputRegion(processdata, unionDividedRegion);
 													}
 												}
 											}
@@ -198,7 +231,9 @@
 								command.Contrast = double.Parse(reader.ReadString(), CultureInfo.InvariantCulture);
 								break;
 							// Both Substract and Subtract set the Subtract setting, while WriteXml
-							// writes only Subtract.
+							// writes only Subtract. Execute acts on the setting, so a stored true
+							// under either name makes the command cut its matches out of
+							// InputRegion instead of replacing it.
 							case "Substract":
 								command.Subtract = bool.Parse(reader.ReadString());
 								break;
@@ -247,5 +282,46 @@
 			writer.WriteElementString("Subtract", command.Subtract.ToString(CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Tells whether InputRegion holds anything that matches can be cut out of. A missing region
+		/// and an empty region both count as nothing.
+		/// </summary>
+		private static bool HasRegionToSubtractFrom(ImageProcessingData processdata)
+		{
+			if (processdata.InputRegion == null)
+			{
+				return false;
+			}
+
+			return !HalconHelperMethods.IsRegionEmptyCheck(processdata.InputRegion);
+		}
+
+		/// <summary>
+		/// Removes matchedRegion from every region in InputRegion and stores what remains there.
+		/// Separate input regions stay separate. A region that is covered completely has nothing
+		/// left, so the result can contain empty regions.
+		/// </summary>
+		private static void SubtractFromInputRegion(ImageProcessingData processdata, HObject matchedRegion)
+		{
+			// Without a matched region there is nothing to remove.
+			if (matchedRegion == null)
+			{
+				return;
+			}
+
+			// Both operands are wrapped in their own HRegion, so disposing them here leaves the
+			// objects held by processdata and by the caller alone.
+			using (var sourceRegion = new HRegion(processdata.InputRegion))
+			{
+				using (var regionToRemove = new HRegion(matchedRegion))
+				{
+					using (var remainingRegion = sourceRegion.Difference(regionToRemove))
+					{
+						processdata.InputRegion = remainingRegion;
+					}
+				}
+			}
+		}
 	}
 }
